When a run hits the sink's safety stop, nobody finds out. The client cannot tell a run cut off after 5 idle minutes or 15 minutes overall from a complete one, and the sender, asking whether to abort, still hears no. Both limits are fixed, so a legitimately long transfer cannot be allowed. Time spent in the client's own handler also counts as idle time. Clients should be able to set or switch off either limit and see that a run was cut off, the sender should be told to stop, and handler time should not count as idle. Defaults stay at 5 and 15 minutes.

The receive loop carries a safety stop so that a client does not wait forever when the sending side dies. The idea is sound, but the way it ends a run is not: SicherheitsAbbruchFaellig turns true, the loop executes a bare break, and nothing records why. From there the run looks like any other that has finished, which means a truncated result can pass for a full one.

The sender is left in the dark too. GetAbortRequested returns only _abortRequested, and the safety break does not touch that field. The comment there says the sending side polls it after each batch so that it can stop producing. After a safety stop it keeps hearing false and goes on producing for a receive loop that has already ended.

Then there are the limits themselves. Five minutes sits inside the condition as AddMinutes(5), and fifteen sits in the deadline computed when the loop starts. The overall limit ignores whether data is flowing, so a healthy transfer that needs twenty minutes is cut at fifteen. A client that knows its query is long has no means of saying so.

The last weakness is where the idle clock starts. CallDataHolderReceivedEvent writes _lastDataHolderReceived before it calls OnDataHolderReceived, so everything the client's handler does is charged to the sender. DataHolderReceived handlers receive the sink and an array of holders, and it is quite plausible that one of them fills a grid or writes a file and takes its time.

Take a loop that starts at 9:00 and delivers steadily. Just past 9:15 the present comparison of the current time with the 9:15 deadline is true, the loop breaks, and the sender's next poll returns false. With the new lines and default settings the elapsed time is just over fifteen minutes, so the loop ends at the same moment, but _timedOut becomes true and the poll returns true. With TotalTimeout at sixty minutes, the same check yields false and the run continues.

Now take a batch handed over at 9:02 whose handler returns at 9:08. Today the timestamp says 9:02, so the check at 9:08 finds the five minutes over and breaks, even if the sender has been busy throughout. Writing the timestamp after the handler returns makes it 9:08, the elapsed idle time is practically nothing, and the loop carries on. If that handler ran until 9:16 instead, the overall limit would still end the run, because that one measures the whole run and is meant to.

The tempting shortcut is to set _abortRequested on a safety stop, since the sender would then hear about it for free. I reject it because the drain after the loop exists to pick up holders that arrived late, and an abort is meant to deliver nothing more. It would also merge two different outcomes: a client that asked to stop and a client whose data was cut off. A separate flag keeps them apart, and GetAbortRequested can combine the two for the sender, who only needs to know that producing more is pointless.

I also consider measuring idleness from the arrival of batches instead of from delivery. That describes a silent sender more literally, but it would change when a small batch that is being held back becomes due, because each trickling arrival would push the limit out again. Moving the timestamp behind the handler call cures the actual fault and leaves the rest of the timing alone.

For the settings I follow the convention that zero or less means no limit, which suits a TimeSpan as well as a count. IdleTimeout and TotalTimeout start at five and fifteen minutes, so a client that sets neither keeps today's limits. A client that switches both off takes on the risk the stop was built for, namely waiting without end on a dead sender, and the property comments should say that plainly.

The arithmetic deserves care. Adding a user-supplied TimeSpan to a date can leave the range of DateTime, and TimeSpan.MaxValue is an obvious thing for someone to pass. I therefore store when the loop starts and compare the elapsed time with the limit. The comparison stays strictly greater, so exactly five minutes is still not due. The initial MaxValue of _sicherheitsAbbruchStart gives a negative elapsed time and stays harmless, and MinValue in _lastDataHolderReceived still keeps the idle part switched off until something has been delivered. Because the limit is read at each check, changing it during a run takes effect too.

The flag must not claim too much. On the pass where the sender has already signalled its end, zSignalAbbruch is true, and a limit that happens to be due at that moment has cut nothing off. The same goes for a requested abort, which also covers clipping. In both cases the loop still breaks as it does now, but _timedOut stays false. The flag is set before the final drain, so a handler called there can already read it.

BeginSend has to clear the flag along with the other per-run state, under the same lock. Otherwise a sink reused after a safety stop would tell the new sender to give up on its first poll. The two limits are settings, not run state, so they survive from one run to the next.

The aborted value passed to OnEnded stays as it is. A run stopped by a limit still does not count as aborted there, since existing subscribers may treat that value as the user's own cancellation. Anyone who cares about completeness reads TimedOut instead. The change existing senders will notice is that their poll now returns true after a safety stop, which is the purpose; whether every sending side reacts to it promptly still has to be checked.

Tests should use short limits and pin down a handful of things: a silent sender after one delivery sets TimedOut and makes the poll return true; a handler slower than IdleTimeout does not end the run by itself; zero disables each limit separately; a normal EndSend and an explicit AbortFetch both leave TimedOut false; and a second BeginSend after a safety stop starts with the flag cleared. A check that the defaults are five and fifteen minutes protects clients that never touch the new settings.

@@ -105,15 +105,29 @@
         /// </summary>
         private object _lockObjectEventThread = new object() ;
         /// <summary>
-        /// MinValue means no delivery yet in this run, which keeps the five-minute part of the
-        /// safety timeout inactive.
+        /// The moment the last delivery to the client was finished. MinValue means no delivery yet
+        /// in this run, which keeps the idle part of the safety timeout inactive.
         /// </summary>
         private DateTime _lastDataHolderReceived = DateTime.MinValue ;
         /// <summary>
-        /// MaxValue until the receive thread starts, so the safety timeout cannot be due before
-        /// that.
+        /// Start of the receive loop, from which the overall part of the safety timeout is
+        /// measured. MaxValue until the receive thread starts, so the safety timeout cannot be due
+        /// before that.
         /// </summary>
         private DateTime _sicherheitsAbbruchStart = DateTime.MaxValue ;
+        /// <summary>
+        /// Idle part of the safety timeout; zero or less means no limit.
+        /// </summary>
+        private TimeSpan _idleTimeout = TimeSpan.FromMinutes(5) ;
+        /// <summary>
+        /// Overall part of the safety timeout; zero or less means no limit.
+        /// </summary>
+        private TimeSpan _totalTimeout = TimeSpan.FromMinutes(15) ;
+        /// <summary>
+        /// Set when the safety timeout ended the current run. Kept apart from _abortRequested, so
+        /// that the last drain still takes place and OnEnded does not report an abort.
+        /// </summary>
+        private bool _timedOut = false ;
 
         /// <summary>
         /// Default Konstruktor: Buffersize ist 200
@@ -398,6 +412,38 @@
             set {_invokeControl = value;}
             }
 
+        /// <summary>
+        /// Longest pause after a finished delivery before the run is given up because the sending
+        /// side seems to be gone. The time a DataHolderReceived handler takes does not count.
+        /// Default is 5 minutes; zero or less switches this limit off.
+        /// </summary>
+        public TimeSpan IdleTimeout
+            {
+            get {return _idleTimeout;}
+            set {_idleTimeout = value;}
+            }
+
+        /// <summary>
+        /// Longest duration of a whole run, even while data is still arriving.
+        /// Default is 15 minutes; zero or less switches this limit off. With both limits off, a
+        /// run whose sending side dies without EndSend only ends through AbortFetch or Dispose.
+        /// </summary>
+        public TimeSpan TotalTimeout
+            {
+            get {return _totalTimeout;}
+            set {_totalTimeout = value;}
+            }
+
+        /// <summary>
+        /// True when IdleTimeout or TotalTimeout ended the current run before the sending side was
+        /// finished, so the delivered data may be incomplete. Already valid in OnEnded, whose
+        /// abort flag does not cover this case; reset by the next BeginSend.
+        /// </summary>
+        public bool TimedOut
+            {
+            get {return _timedOut;}
+            }
+
         public bool AbortRequested
             {
             get {return _abortRequested;}
@@ -425,9 +471,9 @@
                 RaiseOnBegin(this) ;
 
                 bool zSignalAbbruch = false ;
-                // The 15-minute overall cap is measured from the thread's start, not from
-                // BeginSend.
-                _sicherheitsAbbruchStart = System.DateTime.Now.AddMinutes(15) ;
+                // TotalTimeout is measured from here, not from BeginSend, so the time spent in
+                // OnBegin handlers does not count.
+                _sicherheitsAbbruchStart = System.DateTime.Now ;
 
                 while (!zSignalAbbruch)
                     {
@@ -445,12 +491,18 @@
                     if (_serverSideEndedEvent == null || _serverSideEndedEvent.WaitOne(1, false))
                         zSignalAbbruch = true ;
 
-                    // Zusätzlicher Sicherheitsabbruch: wenn nach einer stattgefundenen Weitergabe 5 Minuten lang keine weiteren
-                    // Daten gesendet werden oder insgesamt 15 Minuten vergangen sind.
+                    // Zusätzlicher Sicherheitsabbruch: wenn nach einer stattgefundenen Weitergabe für die Dauer von
+                    // IdleTimeout nichts mehr weitergegeben wurde oder insgesamt TotalTimeout vergangen ist.
                     //  Hintergrund: stirbt die Serverseite während des Gesamtablaufs weg, würde der Client
                     //  sonst für immer auf weitere Daten warten.
                     if (SicherheitsAbbruchFaellig)
+                        {
+                        // A run that the sender has finished or that is being aborted anyway was
+                        // not cut off by the timeout, even if a limit is due as well.
+                        if (!zSignalAbbruch && !_abortRequested)
+                            _timedOut = true ;
                         break ;
+                        }
                     }
 
                 // A last drain picks up holders that arrived after the final delivery in the loop,
@@ -531,17 +583,32 @@
             }
 
         /// <summary>
-        /// The receive loop's safety condition: && binds tighter than ||, so it is due 5 minutes
-        /// after the last delivery (only once one happened) or at the loop's start plus 15 minutes.
+        /// The receive loop's safety condition: due when IdleTimeout has passed since the last
+        /// delivery (only once one happened) or TotalTimeout since the loop's start.
         /// </summary>
         private bool SicherheitsAbbruchFaellig
             {
             get
                 {
-                // Example: loop started 9:00 with no delivery yet, due only after 9:15; last
-                // delivery at 9:02, already due after 9:07.
-                return (_lastDataHolderReceived > DateTime.MinValue) && (System.DateTime.Now > _lastDataHolderReceived.AddMinutes(5)) || (System.DateTime.Now > _sicherheitsAbbruchStart) ;
-                }
+                // Example with the default limits: loop started 9:00 with no delivery yet, due
+                // only after 9:15; last delivery finished at 9:02, already due after 9:07.
+                bool zLeerlaufZuLang = (_lastDataHolderReceived > DateTime.MinValue)
+                    && FristAbgelaufen(_lastDataHolderReceived, _idleTimeout) ;
+                bool zGesamtdauerZuLang = FristAbgelaufen(_sicherheitsAbbruchStart, _totalTimeout) ;
+                return zLeerlaufZuLang || zGesamtdauerZuLang ;
+                }
+            }
+
+        /// <summary>
+        /// True when more than yFrist has passed since ySeit; a limit of zero or less never expires.
+        /// </summary>
+        private static bool FristAbgelaufen(DateTime ySeit, TimeSpan yFrist)
+            {
+            if (yFrist <= TimeSpan.Zero)
+                return false ;
+            // Compares the elapsed time instead of adding the limit to the date, which would
+            // overflow for very large limits such as TimeSpan.MaxValue.
+            return (System.DateTime.Now - ySeit) > yFrist ;
             }
 
 
@@ -585,14 +652,16 @@
                 }		
 
             // An empty drain neither raises the event nor refreshes the timestamp, so idle
-            // wake-ups do not postpone the five-minute timeout.
+            // wake-ups do not postpone the idle timeout.
             if (zReceivedDataHolderArray.Length > 0)
                 {
-                _lastDataHolderReceived = DateTime.Now ;
                 // Without a subscriber the drained holders are discarded, because the buffer was
                 // already cleared above.
                 if (IsHookedDataHolderReceived())
                     OnDataHolderReceived(zReceivedDataHolderArray) ;
+                // Taken after the handler returned, so that a slow client is not mistaken for a
+                // silent sender.
+                _lastDataHolderReceived = DateTime.Now ;
                 }
 
             // Ends the receive loop on its next pass and lets the sender see the abort through
@@ -682,6 +751,8 @@
                 _aborted = false ;
                _alBuffer.Clear() ;
                 _dataHolderHasBeenReadCount = 0 ;
+                // A timeout of an earlier run must not tell the new sender to stop.
+                _timedOut = false ;
                 // A new run starts without a delivery, so an earlier run's last delivery does not end it at once.
                 _lastDataHolderReceived = DateTime.MinValue ;
                 }
@@ -759,11 +830,12 @@
 
 
         /// <summary>
-        /// Polled by the sending side after each batch so that it can stop producing.
+        /// Polled by the sending side after each batch so that it can stop producing. Also true
+        /// after a safety timeout, because nobody drains the buffer any more from then on.
         /// </summary>
         bool IUniversalDataHolderSink.GetAbortRequested()
             {
-            return _abortRequested ;
+            return _abortRequested || _timedOut ;
             }
 
         int IUniversalDataHolderSink.ClippingSize
